An icon requested before both icon sources are ready is treated as missing. The caller gets the shared failed request and the log reports an error, even though the icon would be available a moment later. Code that runs during startup has to poll readiness itself before asking. Callers should be able to ask early, for one icon or several, and receive each request once the sources are ready. Aborting all loadings must also cancel whatever is still waiting, with a failed request rather than silence. Existing lookups must keep behaving as they do now.

The asynchronous lookup answers at the moment it is called. For an icon routed to the preloaded bundles, it either wraps the sprite it found or logs a warning and an error and returns FailedIconRequest.Instance. Nothing in that branch separates an icon that is absent from the bundles from one whose bundle has not arrived yet. Init starts both sources, and the header says IsInited is true only once both report ready, so there is a window between the two in which a correct icon name can get a final failure.

Take an icon called "sword" that lives in a preloaded bundle, requested right after Init returns while that source is still loading. The preloaded source probably has no sprite to give yet, so today the log says there is no icon sword in preloaded bundles, the error line follows, and the caller holds a failed request. The failed request is a shared instance, so it cannot later turn into a success for this one caller. The only cure is to ask again, and nothing tells the caller when.

What I want is a way to ask that waits. I considered making GetAsync itself return a pending request during the window, which would be the neatest for callers. That needs a new kind of IconRequest, and its contract lives in another file, so I would be guessing at what a pending request must support. It would also change what present callers of GetAsync receive. I prefer to leave GetAsync alone and add an opt-in path beside it, with a short comment at the failure branch that points there.

The other question is who drives the waiting. A queue inside this class would need something to drain it every frame, and the class has no update hook. Draining it from IsInited would hide side effects in a query. A coroutine fits Unity: GetWhenInited and GetAllWhenInited return an IEnumerator that the caller starts, and it yields null until IsInited is true. If the sources are already ready, the first step goes straight to the callbacks with no frame lost.

With the new path, the same early request for "sword" yields while IsInited is false and then calls GetAsync. The sprite is in place by then, so the callback gets a PreloadedIconRequest and no error is logged. A name that really is unknown still goes through GetAsync and gets whatever that gives today, including its log lines. Waiting therefore changes when the routing is decided, not how. The single-icon method delegates to the list one so there is only one waiting loop, and the list version passes the icon name to the callback so that a screen can match results to slots.

Abort needs care. AbortAllLoadings forwards to both sources, but neither of them knows about a request that has not been routed yet. Without extra work, a waiting coroutine would outlive the abort and start a load afterwards. I count aborts in _abortCount and have each waiting call remember the value it started with. When the numbers differ, the loop stops waiting and the remaining icons receive FailedIconRequest.Instance. The callback always fires, so a caller that tracks outstanding icons is not left hanging, provided it keeps running the coroutine.

Two details follow from that. An iterator body does not run until its first step, so reading the counter inside it would miss an abort that lands between the call and the start. The public methods are therefore plain methods that capture the counter, and copy the names, at call time. The comparison is also made for each icon inside the final loop: if the list is "sword" and "shield" and the callback for "sword" aborts everything, "shield" gets the failed request instead of starting a new load.

There are limits to accept. If Init is never called, or a source never becomes ready, the coroutine waits until an abort; a timeout would be a guess at policy, so I leave it out. The failed request after an abort is delivered on the coroutine's next step, not from within AbortAllLoadings, which also avoids running callbacks in the middle of the abort. The new methods sit on ResourcesIconsImpl, so callers that hold the base type cannot reach them until ResourcesIcons offers them too, and that is a separate decision.

A test should step the enumerator by hand. It should pin that no callback fires while the sources are unready, that every name is delivered once and in order after they become ready, and that an abort during the wait yields failed requests on the next step. An abort before the first step and an abort from inside a callback deserve their own cases. A direct GetAsync during the window should still return the failed request.

@@ -2,9 +2,12 @@
  * Routes icon lookups between preloaded and dynamically loaded bundles using the icons manifest.
  * Init must run first: it fills the manifest from a local JSON file, then initialises both
  * sources. IsInited is true only once both sources report ready. Synchronous Get checks only
- * preloaded bundles.
+ * preloaded bundles. GetAsync answers at once, so before IsInited it may fail for an icon that
+ * exists; GetWhenInited and GetAllWhenInited wait for both sources first.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Sh.Utils.Log;
 using UnityEngine;
 using Logger = Sh.Utils.Log.Logger;
@@ -15,11 +18,16 @@
     private readonly DynamicIcons _dynamic = new DynamicIcons();
     private readonly PreloadedIcons _preloaded = new PreloadedIcons();
 
+    // Grows with every AbortAllLoadings, so that a request still waiting for the sources can tell
+    // that it was made before the abort.
+    private int _abortCount;
+
     public ResourcesIconsImpl() {
     }
 
     public override void AbortAllLoadings() {
       Logger.Warning("ResourceIcons.AbortAllLoadings");
+      _abortCount++;
       _preloaded.AbortAllLoadings();
       _dynamic.AbortAllLoadings();
     }
@@ -44,12 +52,42 @@
           return new PreloadedIconRequest(preloadedSprite);
         }
 
+        // Also reached when the preloaded bundles are not ready yet. Callers that may run that
+        // early should use GetWhenInited.
         Logger.Warning("ResourcesIconsImpl.GetAsync no icon " + iconName + " in preloaded bundles");
         Logger.Error("ResourcesIconsImpl.GetAsync no icon in preloaded bundles");
         return FailedIconRequest.Instance;
       }
 
       return _dynamic.GetAsync(iconName, bundleName);
+    }
+
+    // Coroutine that waits until both sources are ready and then passes the result of GetAsync to
+    // onRequest. If AbortAllLoadings is called first, onRequest gets the shared failed request.
+    public IEnumerator GetWhenInited(string iconName, Action<IconRequest> onRequest) {
+      return GetAllWhenInited(new[] {iconName}, (name, request) => onRequest(request));
+    }
+
+    // Same as GetWhenInited for several icons: onRequest is called once per name, in the given
+    // order. An abort made from within onRequest fails the icons that are still left.
+    public IEnumerator GetAllWhenInited(IEnumerable<string> iconNames, Action<string, IconRequest> onRequest) {
+      // The abort count is taken here and not in the iterator, whose body only starts to run with
+      // the first step of the coroutine.
+      return WaitAndGet(new List<string>(iconNames), onRequest, _abortCount);
+    }
+
+    private IEnumerator WaitAndGet(List<string> iconNames, Action<string, IconRequest> onRequest, int abortCount) {
+      while (abortCount == _abortCount && !IsInited()) {
+        yield return null;
+      }
+
+      foreach (var iconName in iconNames) {
+        if (abortCount == _abortCount) {
+          onRequest(iconName, GetAsync(iconName));
+        } else {
+          onRequest(iconName, FailedIconRequest.Instance);
+        }
+      }
     }
 
     public override void Init() {
